When the title flash is faded through a quad's material, the fade reaches further than the flash. The opacity is written into whatever material the quad uses, so any other art sharing that material fades with it and stays invisible afterwards. The quad is also forced onto the first render layer while visible, whatever layers it was set up on. We want only the flash itself to fade, on its own render layers, and to return on those layers when the screen is shown again. Timing, reports and quad counts should stay as they are.

The part that needs attention is the last branch in Fade, the one taken when neither drawn nor baked is true and the quad's material is a BaseMaterial3D. It does two things to the quad: it picks a render layer mask and it writes a new alpha into the material's AlbedoColor. Both have effects that go beyond fading one flash.

The material comes from the quad's MaterialOverride or, failing that, from GetActiveMaterial(0). In Godot a material is a resource, and the active material may be the one stored on the mesh itself. Any other instance using that mesh or that material holds the same object. Writing surface.AlbedoColor therefore changes all of them, and because the last value written is 0, they are left at zero alpha once the flash is over. Whether the title art shares materials this way today still has to be checked, but nothing in the branch prevents it.

The layer mask is the second problem. The present line chooses 1u while alpha is above 0.001 and 0u otherwise, and writes it whenever it differs from quad.Layers. A quad placed on any other layer is moved to the first one at the first step of the fade. If a camera draws only the layer the quad was meant for, the flash vanishes from it, and if another camera draws the first layer, the flash turns up there.

Take a quad with Layers equal to 2 whose opaque white material is also used by a second piece of art. With alpha 0.5, the present lines set Layers to 1 and the shared alpha to 0.5, so the second piece is at half alpha too. With alpha 0, Layers becomes 0 and the shared alpha 0. When the fade starts over with alpha 1, the quad comes back with Layers 1, and the 2 is gone for good.

With the new behaviour, the same quad gets a copy of the material at the first step. At alpha 0.5 the copy goes to 0.5, the shared material stays at 1, and Layers stays 2. At alpha 0 the copy goes to 0 and Layers to 0, while 2 is remembered. Back at alpha 1, Layers returns to 2. The second piece of art never changes at any of these steps.

I considered restoring the shared material's alpha at the end of the fade. That would repair the lasting damage but still dim the other art during the fade, and it goes wrong if the flash is dropped halfway. Leaving the material alone and using the instance's Transparency property is another route, but it would abandon the albedo alpha that this branch works with now. A copy per quad keeps the same kind of write and only narrows where it lands.

Where the copy is placed matters. If the quad has a MaterialOverride, the copy replaces it, since that is what is being drawn. If it has none, the copy goes in as the surface override for surface 0, which is the surface the active material was read from. Using MaterialOverride in every case would be shorter, but on a mesh with several surfaces it would paint them all with the first one's material.

The copy must be made once, not on every step. I keep a small entry per quad and compare the material found on it with the one already made for it. If they are the same, the fade simply continues. If something has since put a different material on the quad, that one is copied in turn, so the fade follows what is actually drawn and still avoids writing into a material it does not own.

For the layers, I record the mask whenever the quad is on any layer at all, rather than only at first sight. A change made elsewhere during the fade is then respected instead of being overwritten. A mask of 0 is never recorded, because that is what the fade itself leaves behind. The remembered value starts at 1, so a quad that is on no layer when first met is still shown on the first layer, which is what happens now.

Reset is where this could easily go wrong. Clearing all the entries there looks natural, but a quad whose fade has finished sits at Layers 0, and its proper mask would be lost just before it is needed. So Reset drops only entries whose quad no longer exists. The game state holds one Engine_FrontEndTitle in a readonly field, so the same object probably lives through several showings, and without that clean-up entries for rebuilt screens would pile up. Keying by instance id lets me ask the engine whether a quad is alive without holding the node.

Fade has to stop being static, since it now needs those entries, and that is harmless because it is private. The material work moves into a helper of its own, so the tree walk keeps only the choice of route and the count. The branch still adds one per quad. One consequence deserves a mention: code that animates the shared material would no longer reach a flash quad once it has its copy. That is the price of separating them, and I expect it is rarely, if ever, relied on.

A test should build two quads sharing one StandardMaterial3D, put the flash on layer mask 2, and step the fade partway, to the end, and again after Reset. It should pin down that the shared alpha never moves, that the mask goes 2, 0, 2, and that the second step reuses the first step's copy. Further cases worth having are a quad that starts with mask 0 and comes up on 1, one with a MaterialOverride, and a two-surface mesh whose second surface keeps its material.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Peldelix.Ui;
 
@@ -5,6 +6,8 @@
 
 /// <summary>
 /// Drops the White flash over the first moment, so the screen brightens away.
+/// A quad that is faded through its material gets a copy of its own, so art that shares
+/// the material keeps its look.
 /// </summary>
 public sealed class Engine_FrontEndTitle
 {
@@ -13,6 +16,9 @@
 
     /// <summary>How long the flash takes to fade, in seconds.</summary>
     public const float FadeSeconds = 0.6f;
+
+    // Quads faded through their material, by instance id so that a freed quad is not held on to.
+    readonly Dictionary<ulong, QuadSurface> _surfaces = new();
 
     float _elapsed;
     public float CurrentAlpha { get; private set; } = 1;
@@ -29,6 +35,13 @@
         Finished = false;
         CurrentAlpha = 1;
         LastReport = "restarted";
+
+        // Only freed quads are forgotten. A finished fade leaves a living quad on no layer, so
+        // the layers to bring it back on are known only from its entry.
+        foreach (ulong id in new List<ulong>(_surfaces.Keys))
+        {
+            if (!GodotObject.IsInstanceIdValid(id)) _surfaces.Remove(id);
+        }
     }
 
     /// <summary>Fade for real time elapsed, finding the flash by name each time.</summary>
@@ -77,7 +90,7 @@
     /// Change the flash's opacity wherever it is, walking down through the children,
     /// and count the quads that were changed.
     /// </summary>
-    static int Fade(Node node, float alpha)
+    int Fade(Node node, float alpha)
     {
         int changed = 0;
         if (node is MeshInstance3D quad)
@@ -90,12 +103,7 @@
             if (drawn || baked) changed++;
             else if (((quad.MaterialOverride ?? quad.GetActiveMaterial(0)) is BaseMaterial3D surface))
             {
-                // Keep the quad on the first render layer while it is seen and take it
-                // off every layer once it is gone, so the art behind shows through.
-                uint want = alpha > 0.001f ? 1u : 0u;
-                if (quad.Layers != want) quad.Layers = want;
-                Color c = surface.AlbedoColor;
-                surface.AlbedoColor = new Color(c.R, c.G, c.B, alpha);
+                FadeSurface(quad, surface, alpha);
                 changed++;
             }
         }
@@ -105,4 +113,46 @@
             changed += Fade(child, alpha);
         return changed;
     }
+
+    /// <summary>
+    /// Fade one quad through its material, on a copy that belongs to this quad alone
+    /// and on the render layers the quad was set up with.
+    /// </summary>
+    void FadeSurface(MeshInstance3D quad, BaseMaterial3D surface, float alpha)
+    {
+        ulong id = quad.GetInstanceId();
+        if (!_surfaces.TryGetValue(id, out QuadSurface? kept))
+        {
+            kept = new QuadSurface();
+            _surfaces[id] = kept;
+        }
+
+        // Copied once, and again only if another material has been put on the quad since.
+        if (surface != kept.Own)
+        {
+            surface = (BaseMaterial3D)surface.Duplicate();
+            kept.Own = surface;
+            // The copy goes where the material came from, so other surfaces keep theirs.
+            if (quad.MaterialOverride != null) quad.MaterialOverride = surface;
+            else quad.SetSurfaceOverrideMaterial(0, surface);
+        }
+
+        // Keep the quad on its own layers while it is seen and take it off every
+        // layer once it is gone, so the art behind shows through.
+        if (quad.Layers != 0) kept.Layers = quad.Layers;
+        uint want = alpha > 0.001f ? kept.Layers : 0u;
+        if (quad.Layers != want) quad.Layers = want;
+        Color c = surface.AlbedoColor;
+        surface.AlbedoColor = new Color(c.R, c.G, c.B, alpha);
+    }
+
+    /// <summary>What the fade remembers about a quad it fades through its material.</summary>
+    sealed class QuadSurface
+    {
+        /// <summary>The layers the quad was last seen on; the first one if it never was on any.</summary>
+        public uint Layers = 1;
+
+        /// <summary>The copy of the material that only this quad uses.</summary>
+        public BaseMaterial3D? Own;
+    }
 }
